RM_SwitchLangOnObject shows the child named after the current language. If an object has no child for that language, nothing is switched: every child keeps whatever active state it was left with in the scene. That can mean several languages on screen at once, or none at all.

Let an author optionally name, per object, a language to show when the current one has no child. It should work for both language sources, at start and on every later enable. The current language must still win when its child exists, and objects without this setting must behave as they do today.

The component picks a child by language name and shows only that one. Both Start and OnEnable do this in the same way: they take the language either from a PlayMaker global string or from AppState's currentLangStr, pass it to FindChild as the child's name, and keep the answer in needLangObj. The hiding and showing happens only inside the needLangObj!=null check, so a failed lookup means the whole switch is skipped.

That skip is the weakness. Leaving the children alone is only harmless if the scene happens to be saved with exactly one sensible child active. An author who keeps all the translations active while editing gets them drawn over each other, and one who saves them all inactive gets an empty spot. The component has no way to be told which language is an acceptable substitute, so the result depends on how the scene was left.

Take an object with two children, "en" and "ru", both active, while the current language is "de". Under the present lines FindChild finds nothing, needLangObj is null, the loop never runs, and both texts stay on screen. With the new setting at "en", the lookup for "de" still fails, the second lookup returns the "en" child, all the children are hidden and "en" alone is shown. If the current language is "ru" instead, the first lookup succeeds, the setting is never consulted, and "ru" is shown just as it is now.

I make the substitute a public string on the component, next to dontDestroy, because the sensible choice belongs to the object: one group of texts may be complete in English only, another in Russian only. A fixed language in code would be simpler, but it would change what every existing object does and would be wrong for any object that lacks that child. Picking the first child by default has the same fault, as sibling order says nothing about which language is a good stand-in.

The default has to mean "off". A component added from code has null in the new field, while one loaded from a scene probably has an empty string, since Unity does not keep null strings when it serializes. I therefore test with string.IsNullOrEmpty, which treats both alike. This matters beyond tidiness, because I would not want to hand a null name to FindChild. I know of a caller that adds this component in code and sets only dontDestroy to true; it compiles as before and gets the same single lookup.

The choice of language is written out twice today, once in Start and once in OnEnable. Adding the second lookup to both copies would invite them to drift apart, and a fallback that worked on first activation but not on a later enable would be hard to spot. I move the choice into one private method, FindLangChild, which settles the language, looks for its child and then tries the substitute. Start and OnEnable each just assign its result to needLangObj. The blocks that hide and show children stay where they are, since they already do the right thing with any child they are given.

Order is important in that method. The current language is always tried first, on every call, and nothing about an earlier fallback is remembered. If an object is enabled again after the language has changed to one it does have, the right child is found at once and the substitute gives way. On first activation Unity calls OnEnable before Start, so the lookup runs twice, but both passes go through the same method and give the same answer as long as the language does not change in between.

A few edge cases remain. If the substitute names a child that does not exist, the second lookup also returns null and the children keep their state, which is today's outcome; I see no better guess to make there. If the substitute equals the current language, the second lookup merely repeats the first and fails again. Both lookups go through FindChild, so a substitute name is matched by exactly the same rules as a language name.

The comment in Start that explains when the children are left alone must change too, because a missing language child is no longer enough on its own to cause that. The explanation of where the language comes from moves to the new method along with the code it describes.

Tests should pin down four cases: the language child exists and wins over the substitute; the language child is missing and only the substitute ends up active; the language child is missing with nothing set, and active states are untouched; and both names are missing, again with nothing touched. One further case should disable and re-enable an object that has dontDestroy set, after changing the language, to show that OnEnable follows the same rule. It is worth running the missing-language case with isTakeFromAppLangVariable both on and off, since the two sources now meet in one place.

@@ -136,6 +136,11 @@
 {
     public bool isTakeFromAppLangVariable;
     public bool dontDestroy;
+    /// <summary>
+    /// Name of the child to show when there is no child for the current language. Leave it empty
+    /// to keep the children as they are in that case.
+    /// </summary>
+    public string fallbackLang;
     GameObject needLangObj;
 
     /// <summary>
@@ -155,19 +160,9 @@
 
     void Start ()
     {
-        // The language comes either from the PlayMaker global string
-        // "FunnyFoods/AppLangForTextOnly" or from AppState's currentLangStr, and is used as the
-        // child's name.
-        if (isTakeFromAppLangVariable){
-            needLangObj = FindChild(gameObject,   
-                                    HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmString("FunnyFoods/AppLangForTextOnly").Value);
-        }
-        else
-        {
-            needLangObj = FindChild(gameObject, GlobalSingletonBehaviour<AppState>.instance.currentLangStr);
-        }
-        // If no child has that name, every child keeps its current active state. Otherwise all
-        // children are hidden and only the matching one is shown.
+        needLangObj = FindLangChild();
+        // If there is neither a child for the language nor a fallback child, every child keeps its
+        // current active state. Otherwise all children are hidden and only the found one is shown.
         if (needLangObj!=null){
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -190,13 +185,7 @@
     /// activation the switch runs twice with the same result.
     /// </summary>
     void OnEnable(){
-        if (isTakeFromAppLangVariable){
-            needLangObj = FindChild(gameObject,   
-                                    HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmString("FunnyFoods/AppLangForTextOnly").Value);
-        }
-        else {
-            needLangObj = FindChild(gameObject, GlobalSingletonBehaviour<AppState>.instance.currentLangStr);
-        }
+        needLangObj = FindLangChild();
         if (needLangObj!=null){
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -204,6 +193,30 @@
             }
             needLangObj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the child to show. The language comes either from a PlayMaker global string or from
+    /// AppState's currentLangStr, and is used as the child's name. If no child has that name, the
+    /// child named by fallbackLang is taken instead. Returns null if that one is missing too, or
+    /// if fallbackLang is not set.
+    /// </summary>
+    GameObject FindLangChild(){
+        string lang;
+        if (isTakeFromAppLangVariable){
+            lang = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmString("FunnyFoods/AppLangForTextOnly").Value;
+        }
+        else
+        {
+            lang = GlobalSingletonBehaviour<AppState>.instance.currentLangStr;
+        }
+
+        GameObject langObj = FindChild(gameObject, lang);
+        // The current language always wins. The fallback is only tried when its child is missing.
+        if (langObj==null && !string.IsNullOrEmpty(fallbackLang)){
+            langObj = FindChild(gameObject, fallbackLang);
+        }
+        return langObj;
     }
 }
 
